Loading a compiled model fails if the first concrete model class in the DLL cannot be created without arguments, for example a shared base class whose constructor takes values, or a generic class. This happens even when a perfectly usable model class follows it. Such classes should be passed over in favour of the first usable one. If none is usable, loading should fail with a TypeLoadException naming the file and the classes found. If the DLL's types cannot be loaded at all, the TypeLoadException should name the file and the causes, so that a user can see what to fix.

Load takes the first type in GetTypes order that is assignable to TWorkModel and not abstract, and hands it straight to Activator.CreateInstance. The existing comment admits the gap: the chosen type needs a public parameterless constructor, or Activator throws. So the selection tests two properties while the next step depends on a third, and nothing goes back to look at the remaining types when the first proves unusable.

That matters because a model source is ordinary C# and may declare several classes. Take models/pk.dll with a concrete PkBase, derived from TWorkModel with a constructor taking an int, followed by PkModel, derived from PkBase with a public parameterless constructor. If GetTypes returns them in that order, which is probably the order of declaration, today's query yields PkBase and Activator throws a MissingMethodException. PkModel is never considered. With the new lines the model array holds both, the creation test rejects PkBase, and type becomes PkModel, which is then created and built.

Generic classes fall into the same hole. A concrete Scaled<T> derived from TWorkModel passes both present checks, yet Activator cannot instantiate an open generic type and throws an ArgumentException, even if Scaled<T> has a parameterless constructor. The test therefore has to look at ContainsGenericParameters as well as the constructor. That property also covers a class nested inside a generic one, which a check on its own type parameters alone might make me overlook.

For the constructor I use GetConstructor with Type.EmptyTypes, which finds public instance constructors only. That matches what the single-argument Activator.CreateInstance accepts. A private parameterless constructor is refused, and so is one whose parameters are all optional, because reflection still sees parameters there. I do not require the class itself to be public: an internal model class with a public constructor loads today and has to keep loading.

One alternative is to try Activator on each candidate and move on whenever it throws. I reject that because it would also swallow exceptions raised inside a model's own constructor. A real fault in the intended model would then be hidden, and some other class might be built in its place. Asking about the type's shape beforehand keeps the two cases apart: an uncreatable class is skipped, while a constructor that runs and fails still reports its failure as it does now.

I split the choice into two steps, first gathering every concrete model class and then picking the first creatable one. Folding the new test into the existing query would be shorter, but a DLL holding only Scaled<T> would then be told that it holds no model class, which is untrue and sends the author looking in the wrong place. With two steps the old message stays for a DLL with no concrete model class, and the new case gets its own text. For models/pk.dll with only Scaled<T> outside any namespace, the message reads "models/pk.dll holds no model class that can be created without arguments: Scaled`1."

The other way the type scan goes wrong is GetTypes itself. If any type in the assembly cannot be loaded, it throws a ReflectionTypeLoadException whose general message leaves the useful part in LoaderExceptions. A DLL compiled against an earlier TWorkModel that has since gained an abstract member is a likely way to get there. I catch that one exception and raise a TypeLoadException carrying the file and the distinct loader messages, with the original as the inner exception. Entries in LoaderExceptions may be null, so those are filtered out first.

I could instead continue with the types that did load, since the exception carries them too. I decide against it: the type that failed may be the very model the user wants, and quietly building another class from the same DLL would be worse than stopping. A class without a suitable constructor is different, because its declaration plainly shows that it cannot be the one meant to be loaded.

For callers, a DLL whose first concrete model class is creatable gives the same class as before, since the order is untouched. A caller reads Model immediately after Load returns, and that still works because the assignment and the Build call stay as they are. What changes is the exception type in the failing cases: code catching MissingMethodException, ArgumentException or ReflectionTypeLoadException around Load would need to expect TypeLoadException. Whether any such code exists still has to be checked.

Tests should compile small sources and pin down the PkBase and PkModel case, the same pair with a generic class first, and a DLL holding only uncreatable classes, asserting that the message contains the file and every class name. Two creatable classes should still yield the first. A DLL with only an abstract model class should keep the old message, and a throwing constructor should still surface rather than being skipped. The comments describing which class is chosen also need to state the constructor condition.

@@ -3,8 +3,8 @@
  * workbench model. DllGenerator compiles the source into a DLL beside the input file. It
  * references the framework assemblies and the assemblies holding the model, simulator and fitter
  * types, and it records error text and a success flag instead of throwing. DllLoader creates the
- * first concrete TWorkModel type in a compiled DLL and builds it. A caller normally runs Generate,
- * checks Success, then hands Output to a DllLoader.
+ * first concrete TWorkModel type in a compiled DLL that can be created without arguments, and
+ * builds it. A caller normally runs Generate, checks Success, then hands Output to a DllLoader.
  */
 namespace Sysatro.Dorvoza.ModWrk
 {
@@ -74,7 +74,8 @@
    ////////////////////////////////////////////////////////////////
    /// <summary>
    /// Loads a model compiled by DllGenerator: creates its model class (the first one derived
-   /// from TWorkModel) and builds it.
+   /// from TWorkModel that has a public parameterless constructor and is not generic) and
+   /// builds it. Model classes that cannot be created this way are passed over.
    /// </summary>
    ////////////////////////////////////////////////////////////////
 
@@ -92,17 +93,48 @@
       public void Load()
       {
          Assembly assembly = Assembly.LoadFrom(this.file);
-         // Takes the first type in GetTypes order that is a non-abstract TWorkModel.
-         Type type = assembly.GetTypes().FirstOrDefault(t => typeof(TWorkModel).IsAssignableFrom(t) && !t.IsAbstract);
-         if (type == null)
+         // All non-abstract TWorkModel types, in GetTypes order.
+         Type[] models = this.ReadTypes(assembly).Where(t => typeof(TWorkModel).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+         if (models.Length == 0)
          {
             throw new TypeLoadException(string.Format("{0} holds no model class.", this.file));
          }
 
-         // The chosen type needs a public parameterless constructor, or Activator throws. Model is
-         // set before Build, so if Build throws, Model still holds the unbuilt instance.
+         // A source may also declare model classes that only serve others, such as a base class
+         // whose constructor takes values. The first one that Activator can create is the model.
+         Type type = models.FirstOrDefault(t => CanCreate(t));
+         if (type == null)
+         {
+            string names = string.Join(", ", models.Select(t => t.FullName));
+            throw new TypeLoadException(string.Format("{0} holds no model class that can be created without arguments: {1}.", this.file, names));
+         }
+
+         // Model is set before Build, so if Build throws, Model still holds the unbuilt instance.
          this.Model = (TWorkModel)Activator.CreateInstance(type);
          this.Model.Build();
       }
+
+      private Type[] ReadTypes(Assembly assembly)
+      {
+         try
+         {
+            return assembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException e)
+         {
+            // The message of e is general; the causes are in LoaderExceptions, which may hold
+            // nulls. The types that did load are not used, as the failed one may be the model.
+            var causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+            string text = string.Join(Environment.NewLine, causes);
+            throw new TypeLoadException(string.Format("{0} holds types that cannot be loaded: {1}", this.file, text), e);
+         }
+      }
+
+      private static bool CanCreate(Type type)
+      {
+         // The same conditions as Activator.CreateInstance(type): no open type parameters, and a
+         // public constructor without parameters (optional ones count as parameters).
+         return !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+      }
    }
 }
